Calling ToString on an HtmlBuilder that still has open tags gives wrong output and damages the builder. With nested open tags, everything already written into the outer ones is missing from the result; only the innermost tag keeps its content. The call also closes that innermost tag for good, so a second ToString returns something different and further writing lands in the wrong element.

The automatically closed output should contain all content written so far, in document order, and calling ToString should leave the builder untouched. Finished documents and the existing marker comment must stay as they are.

The trouble sits in the branch of ToString that runs when the tag stack is not empty. It copies the finished output, appends the marker comment, and then pops the top tag to treat it as the main one. Every other open tag is written with TagRenderMode.StartTag, the popped one with TagRenderMode.Normal, and finally the others again with TagRenderMode.EndTag.

The StartTag mode writes the name, the attributes and the closing bracket, and nothing else. The content buffer _html is only read in the default case of the switch. Since only the popped tag is rendered that way, whatever an outer tag has collected never reaches the target. That buffer is not a rare corner either: WriteEndTag renders each closed child into its parent with AppendHtml, so an outer tag that is still open can hold a large part of the page.

Take a div that receives the text "Hello ", then a b inside it that receives "World", with neither closed. Today ToString gives the marker followed by <div><b>World</b></div>. The word "Hello" is gone, and although the marker admits that the document is incomplete, it does not say that content was dropped. With the new rendering the same calls give the marker followed by <div>Hello <b>World</b></div>.

The second fault is the Pop itself. In that example the first call takes b off the stack. A second call then finds only the div, renders it in Normal mode and returns the marker with <div>Hello </div>. A third call finds an empty stack and returns the plain finished buffer, which here is an empty string. Three reads of one builder give three answers. ToString is also a method that a debugger or a string concatenation may invoke without anyone thinking of it as an operation.

The mutation hurts writing as well. After one premature ToString, the WriteEndTag meant for b pops the div instead, and the b with its text is lost from the final document. The next WriteEndTag has no tag left and runs into ThrowIfNoTag. The cause of such an exception would be hard to find, because the call that fails is not the one that did the damage.

Both faults come from one idea, that the innermost tag is special. It is not. At any moment the open tags form a chain, and everything in an outer tag's buffer was written before the next inner tag is closed into it. So the right order is simple: for each tag from the outside in, its start tag and its content so far, then the end tags from the inside out. No tag needs separate handling, and nothing needs to be popped.

That suggests replacing the three render modes with two halves of an element. WriteOpening writes the start tag plus the collected content, and WriteClosing writes the end tag. A complete element is one followed by the other, which is what WriteTo becomes. The unfinished document uses the same two methods in two loops, so there is only one description of how an element looks, and the two paths cannot drift apart again.

A smaller repair would be to keep the enum and append the buffer in the StartTag case. That would restore the lost text, but the start tag and attributes would still be written in two separate cases, and a mode called StartTag would be writing content. Pushing the popped tag back at the end of ToString would hide the mutation, yet an exception in between would leave the stack short. Not popping at all is the sturdier choice. Once neither ToString nor WriteEndTag needs a mode, TagRenderMode has no job left; it is private, so dropping it affects nobody outside the class.

Void elements need care, because they have no end tag. Today the default case writes them with " />" and stops. WriteOpening keeps that form, together with the check that rejects content on a void tag, and WriteClosing writes nothing for them. For a div with the text "a" and an open br, today's output after the marker is <div><br /></div>; the new output is <div>a<br /></div>. Without the test in WriteClosing a stray </br> would appear, so both halves have to ask the same question. A void tag is probably always the innermost one, but the new code does not depend on that.

The marker comment keeps its text and its position, directly after the finished output and before the outermost open tag. I consider moving it to the point where the automatic closing really begins, behind the innermost content. That could place it inside an element such as textarea, where a comment is shown as plain text. Leaving it in front also means that anything searching the output for it still finds it in the same place.

WriteEndTag needs only a small adjustment. A child still becomes a string that is handed to the parent's AppendHtml, and the outermost tag is still written straight into _bld. Both now go through the complete form without a mode argument. For a normal element that form is the same sequence as before: name, attributes, bracket, content, end tag. A builder whose tags are all closed takes the first branch of ToString, which stays untouched, so finished documents come out unchanged.

A caller can notice two things. Unfinished nested documents now contain the outer content, which is the purpose. And open tags survive a ToString call, so code that reads an unfinished builder and then reuses it finds those tags still open instead of one fewer. Relying on the old effect would be odd, since it discarded one tag per call, and emptying the stack already has its explicit place in Clear. I state the guarantee in the documentation of ToString and drop the comment that describes the state change, because it stops being true.

The cost is negligible. The stack is already reversed and enumerated today; now the innermost tag simply takes part in both loops. Enumerating a Stack runs from the top down, so the plain loop closes inner tags first and the reversed one opens outer tags first. The collected buffers are copied into a fresh StringBuilder, so neither _bld nor any tag is altered by reading.

Tests should pin the div and b example with its exact output, and call ToString twice to compare the results. Another should read the builder halfway, continue writing, close both tags and expect the same document as without the read. Three levels with text before each inner tag would prove the order, and a closed sibling in front of an open one would prove that rendered children survive. An open br covers the void case, a single open tag shows that the simple case keeps its present output, and a fully closed document should carry no marker at all.

@@ -19,17 +19,6 @@
     public sealed class HtmlBuilder
     {
         /// <summary>
-        /// Normal renders the complete element. StartTag and EndTag are used only to close the tags
-        /// that are still open in ToString.
-        /// </summary>
-        private enum TagRenderMode
-        {
-            Normal,
-            StartTag,
-            EndTag,
-        }
-
-        /// <summary>
         /// Interne Tag-Verwaltung.
         /// </summary>
         private sealed class Tag
@@ -143,56 +132,62 @@
                 }
             }
 
-            public void WriteTo(StringBuilder target, TagRenderMode renderMode)
-            {
-                switch (renderMode)
-                {
-                    case TagRenderMode.StartTag:
-                        target.Append("<").Append(TagName);
-                        this.WriteAttributes(target);
-                        target.Append(">");
-                        break;
-
-                    case TagRenderMode.EndTag:
-                        target.Append("</").Append(TagName).Append(">");
-                        break;
-
-                    default:
-                        target.Append("<").Append(TagName);
-                        this.WriteAttributes(target);
-
-                        // Void elements are written self-closed with " />" and may not carry
-                        // content.
-                        if (HtmlBuilder._voidElements.Contains(this.TagName))
-                        {
-                            if (_html != null)
-                            {
-                                //das kann ja nicht sein, wird aber gerne/öfter von den devs so ausgeführt.
-                                HtmlBuilder.ThrowIfVoidTag(TagName); // Void-Tags dürfen keinen Inhalt haben.
-                            }
-
-                            target.Append(" />");
-                        }
-                        else
-                        {
-                            target.Append(">");
-
-                            if (_html != null)
-                            {
-                                target.Append(_html.ToString());
-                            }
-
-                            target.Append("</").Append(TagName).Append(">");
-                        }
-                        break;
-                }
-            }
-
-            public string ToString(TagRenderMode renderMode)
+            /// <summary>
+            /// Writes the start tag followed by the content collected so far. The tag itself is not
+            /// changed, so it can still receive content afterwards.
+            /// </summary>
+            public void WriteOpening(StringBuilder target)
+            {
+                target.Append("<").Append(TagName);
+                this.WriteAttributes(target);
+
+                // Void elements are written self-closed with " />" and may not carry content.
+                if (HtmlBuilder._voidElements.Contains(this.TagName))
+                {
+                    if (_html != null)
+                    {
+                        //das kann ja nicht sein, wird aber gerne/öfter von den devs so ausgeführt.
+                        HtmlBuilder.ThrowIfVoidTag(TagName); // Void-Tags dürfen keinen Inhalt haben.
+                    }
+
+                    target.Append(" />");
+                }
+                else
+                {
+                    target.Append(">");
+
+                    if (_html != null)
+                    {
+                        target.Append(_html.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the end tag. Void elements are already closed by WriteOpening.
+            /// </summary>
+            public void WriteClosing(StringBuilder target)
+            {
+                if (!HtmlBuilder._voidElements.Contains(this.TagName))
+                {
+                    target.Append("</").Append(TagName).Append(">");
+                }
+            }
+
+            /// <summary>
+            /// Writes the complete element.
+            /// </summary>
+            public void WriteTo(StringBuilder target)
+            {
+                this.WriteOpening(target);
+                this.WriteClosing(target);
+            }
+
+            public override string ToString()
             {
                 var target = new StringBuilder();
 
-                this.WriteTo(target, renderMode);
+                this.WriteTo(target);
 
                 return target.ToString();
             }
@@ -241,11 +236,11 @@
             {
                 // A closed child is rendered into its parent's buffer. Only the outermost tag
                 // reaches _bld, so nested elements finish inside out.
-                _tagStack.Peek().AppendHtml(topTag.ToString(TagRenderMode.Normal));
+                _tagStack.Peek().AppendHtml(topTag.ToString());
             }
             else
             {
-                topTag.WriteTo(_bld, TagRenderMode.Normal);
+                topTag.WriteTo(_bld);
             }
 
             return this;
@@ -342,6 +337,10 @@
             _tagStack.Clear();
         }
 
+        /// <summary>
+        /// Returns the HTML written so far. Tags that are still open are closed in the returned text
+        /// only; the builder itself is not changed and can be written to afterwards.
+        /// </summary>
         public override string ToString()
         {
             if (_tagStack.Count == 0)
@@ -353,33 +352,20 @@
                 // Das Dokument ist nicht konsistent, es sind nicht alle Tags geschlossen. Hier wird versucht, das Dokument trotzdem zu schließen. Ganz leere Tags bleiben erhalten (Wenn z.B. am Ende noch ein <br> steht!)
 
                 var target = new StringBuilder(_bld.ToString());
-                // The top tag is popped here, so calling ToString on an unfinished builder changes
-                // its state. A second call will render differently.
                 target.Append("<!-- HtmlBuilder nicht vollständig. Ab hier automatisch geschlossen. -->");
-                var mainTag = _tagStack.Pop();
-
-                // Ist hier noch ein anderes Tag drauf?
-                if (_tagStack.Count > 0)
-                {
-                    // Reversing the stack opens the outer tags first. They are written empty,
-                    // because content already appended to them is not written out on this path.
-                    foreach (var item in _tagStack.Reverse())
-                    {
-                        item.WriteTo(target, TagRenderMode.StartTag);
-                    }
-
-                    mainTag.WriteTo(target, TagRenderMode.Normal);
-
-                    // Stack enumeration runs innermost first, so the end tags close in the right
-                    // nesting order.
-                    foreach (var item in _tagStack)
-                    {
-                        item.WriteTo(target, TagRenderMode.EndTag);
-                    }
-                }
-                else
-                {
-                    mainTag.WriteTo(target, TagRenderMode.Normal);
+
+                // Reversing the stack opens the outer tags first. The content of an outer tag was
+                // written before the next inner tag, so it follows its start tag directly.
+                foreach (var item in _tagStack.Reverse())
+                {
+                    item.WriteOpening(target);
+                }
+
+                // Stack enumeration runs innermost first, so the end tags close in the right
+                // nesting order.
+                foreach (var item in _tagStack)
+                {
+                    item.WriteClosing(target);
                 }
 
                 return target.ToString();
